Selecting a menu entry and toggling the hamburger pane are the most frequent interactions in this view model, and both do more work than needed. Every selection scans the list of tags that share the BriefInfo view with a case-insensitive comparison per entry. Every assignment of the open state writes the option back to the options provider, even when nothing changed, including a write at construction that stores the value that was just read. Selections should resolve their target with one case-insensitive lookup, and the open state should be saved only when it actually changes.

The view model has two paths that run over and over while the shell is in use. The first is OnMenuItemSelected, bound to the hamburger menu's selection command. It turns the item's Tag into a string, bails out on blank tags, builds the navigation parameters and then decides the view name by calling Any over simpleConfigViewList with a lambda that does string.Equals with OrdinalIgnoreCase against each entry. The second is the IsHamburgerOpen setter, which calls SetProperty and then unconditionally calls OptionsProvider.SetOption with the value, whether SetProperty reported a change or not.

The membership test is the smaller cost but the clearer weakness. It allocates a delegate closure over tag on every selection, walks a List linearly, and runs a full case-insensitive comparison per entry until it finds a match. The list is fixed at construction and only ever asked one question: is this tag one of the names that open BriefInfo, ignoring case. That is exactly what a HashSet built with StringComparer.OrdinalIgnoreCase answers, with one hash of the tag and at most a comparison against the bucket it lands in, and no closure.

I keep the comparison semantics identical. string.Equals with StringComparison.OrdinalIgnoreCase and StringComparer.OrdinalIgnoreCase are the same ordinal, case-folding comparison, so every tag that matched before still matches and every tag that missed still misses. I keep the field name simpleConfigViewList even though it stops being a list, because it is private and renaming it buys nothing; I only change its type and its initialiser and adjust the summary so it says set and explains why the comparer lives on the collection. The summary's statement that all these tags open BriefInfo and are told apart by Mode stays true.

Two examples. With the tag "communication", the present code compares against "BriefInfo", fails, compares against "Communication", succeeds, and navigates "ContentRegion" to "BriefInfo" with Mode "communication" and the current Id. The new code hashes "communication" case-insensitively, finds "Communication" in the set and produces the same navigation with the same parameters. With a tag such as "Alarms", the present code runs three failed comparisons and navigates to "Alarms"; the new code does one lookup, misses, and also navigates to "Alarms". The comment above the view-name line already gives the first example, so I keep it and only make it say that the match is a lookup in the set.

I considered going further and caching the resolved view name per tag, but the lookup is already constant time and the result is either the literal "BriefInfo" or the tag itself, so a cache would only add state. I also leave the NavigationParameters construction alone: Prism probably keeps or passes on the parameters object to the target view, so sharing one instance between navigations is not safe.

The bigger cost is the option write. SetOption on the options provider very likely persists to storage, and the setter runs it on every assignment. A two-way binding on the hamburger's IsPaneOpen can push the current value back through the setter without any real change, and each of those pushes becomes a save. SetProperty already tells me whether the backing field changed by returning a bool, which the setter currently discards with the discard assignment. Guarding the SetOption call on that result removes the redundant writes while keeping every real change saved, and PropertyChanged is still raised exactly when it was before, since SetProperty handles that part unchanged.

The constructor is the one place where the unconditional write is pure waste: it reads the option with GetOption and immediately assigns the result to IsHamburgerOpen, which writes the same value back. Once the setter only saves on change, the constructor would still save whenever the stored value is false, because the field starts at true. Rather than rely on that, I assign the field directly in the constructor. No one can be subscribed to PropertyChanged on an object that is still being constructed, so skipping SetProperty there loses nothing, and the value that was just read does not need to be written back. The existing comment about the menu starting open unless the stored option is false stays accurate; I extend it to say why the field is set directly, and I replace the setter comment, which states that it saves on every assignment including the constructor's, since that becomes false.

One edge case deserves a thought: when no option has been stored yet. GetOption<bool> then probably returns false, so the menu starts closed, exactly as now. The old code would also have stored that false at construction; the new code does not, but the next read will again yield false, so the visible behaviour at startup is the same. The first real toggle still saves, as before. If the provider turns out to return true for a missing key, the same argument holds with the values swapped.

Nothing outside the file should notice the difference except the options store, which receives fewer writes carrying values it already holds. The public surface stays the same: MenuItemSelectedCommand, IsHamburgerOpen, Error and the indexer keep their names and types. System.Linq is no longer needed by the selection path, but I leave the using in place since it is harmless and touching imports is not part of this work. Blank and null tags are still rejected before any lookup, so the set never sees a null key.

A test should pin down both halves. For the selection, a fake region manager should record that tags "BriefInfo", "communication" and "GENERALSETUP" all navigate to "BriefInfo" with Mode equal to the original tag and the Id from OnNavigatedTo, that an unlisted tag navigates to itself, and that a whitespace tag does not navigate. For the option, a fake options provider should count SetOption calls: none during construction, none when IsHamburgerOpen is assigned its current value, and one per actual change with the new value.

@@ -32,18 +32,20 @@
     public DelegateCommand<HamburgerMenuGlyphItem> MenuItemSelectedCommand { get; private set; }
 
     /// <summary>
-    /// All tags in this list open the same BriefInfo view, which tells them apart through the Mode
-    /// parameter.
+    /// All tags in this set open the same BriefInfo view, which tells them apart through the Mode
+    /// parameter. The set compares ignoring case, so a menu selection is resolved with a single
+    /// hashed lookup instead of a case-insensitive comparison against every entry.
     /// </summary>
-    private readonly List<string> simpleConfigViewList = new(){ "BriefInfo", "Communication", "GeneralSetup"};
+    private readonly HashSet<string> simpleConfigViewList = new(StringComparer.OrdinalIgnoreCase){ "BriefInfo", "Communication", "GeneralSetup"};
 
     private bool _isHamburgerOpen = true;
 
     public NavigationViewModel(RegionManager regionManager, EventAggregator eventAggregator, ConfigProvider configService, OptionsProvider optionsProvider, ModbusProvider modBusProvider, IDialogService dialogService, ILogger loggerService) :
         base(regionManager, eventAggregator, configService, optionsProvider, modBusProvider, dialogService, loggerService)
     {
-        // The menu starts open unless the stored option is false.
-        IsHamburgerOpen = OptionsProvider.GetOption<bool>("IsHamburgerOpen") != false;
+        // The menu starts open unless the stored option is false. The value has just been read from
+        // the options provider, so it is assigned to the field directly instead of being written back.
+        _isHamburgerOpen = OptionsProvider.GetOption<bool>("IsHamburgerOpen") != false;
         Initialize();
     }
 
@@ -69,10 +71,9 @@
             { "Id", Id }
         };
 
-        // Example: tag "communication" matches ignoring case, so it opens "BriefInfo" with Mode
-        // "communication"; any other tag is used as the view name itself.
-        var viewName = simpleConfigViewList.Any(vn => string.Equals(vn, tag, StringComparison.OrdinalIgnoreCase)) ?
-            "BriefInfo" : tag;
+        // Example: tag "communication" is found in the set ignoring case, so it opens "BriefInfo" with
+        // Mode "communication"; any other tag is used as the view name itself.
+        var viewName = simpleConfigViewList.Contains(tag) ? "BriefInfo" : tag;
 
         RegionManager.RequestNavigate("ContentRegion", viewName, parameters);
     }
@@ -92,10 +93,12 @@
         get => _isHamburgerOpen;
         set
         {
-            _ = SetProperty(ref _isHamburgerOpen, value);
-            // Saves on every assignment, including the one in the constructor, even when the value
-            // is unchanged.
-            OptionsProvider.SetOption("IsHamburgerOpen", value);
+            // Saves only when the value actually changes; bindings may assign the current value
+            // again, and each save goes through the options provider.
+            if (SetProperty(ref _isHamburgerOpen, value))
+            {
+                OptionsProvider.SetOption("IsHamburgerOpen", value);
+            }
         }
     }
 
